When changing the execution warning rules fails partway, either after the user ticks the don't-show checkbox or when a category is added or removed, the ExecutionWarningsOptions group is left in an edit that nobody finishes. A failed change should always close the edit without committing the half-made changes, and the error should still reach the caller. Successful changes must keep committing as they do today.

The rule options are edited in three spots: the branch for a ticked checkbox, OnCategoryRemoved and OnCategoryAdded. Each calls StartEditGroup, casts the result, makes one change and calls FinishEditGroup with true. Nothing protects the stretch between start and finish. If the cast or the change throws, control leaves the method and FinishEditGroup is never reached, so the group stays open. What the option service does with a group left open still has to be checked, but later edits of the same group probably either fail or pick up the half-made state.

Take a removed category whose RemoveCategory call throws. Under the present lines StartEditGroup("ExecutionWarningsOptions") runs, the exception goes up, and no finishing call is made at all. Under the new lines the same exception goes up, but FinishEditGroup("ExecutionWarningsOptions", false) runs on the way out. When RemoveCategory returns normally, both versions make the same calls in the same order, ending with FinishEditGroup("ExecutionWarningsOptions", true). The same comparison holds for AddCategory and for RemoveCategoryRule with the warning's CategoryId and RuleName.

I could wrap each spot in its own try/finally, but that gives three copies of a sequence that is easy to get subtly wrong. The sequence is already identical apart from the single call in the middle, so I move it into one private method, EditRuleOptions, that takes the change as an Action. A flag is set only after the change has returned, and the finally block passes that flag to FinishEditGroup. I prefer this to a catch block that finishes and rethrows, because there is then one finishing call for both outcomes. I also do not want to swallow the exception here: the handlers let it through today, and hiding a failed rule change would make the checkbox appear to work when it did not.

The cast goes inside the try block, because by then the group is already open and an unexpected type would leave it hanging in the same way. StartEditGroup itself stays outside: if it throws, no edit was opened and there is nothing to finish. Passing false relies on the second argument meaning whether to commit. Every present call passes true to commit, so false probably discards, and that is worth confirming against the option service. One remaining limit is that if FinishEditGroup throws while a failed change is unwinding, its exception replaces the first one.

A test should use a fake option service that records its calls. For each of the three entry points, a change that succeeds should give one start and one finish with true. A change that throws should give one start and one finish with false, and the original exception should come out of the handler. A group object of the wrong type should also end with false, and a throwing StartEditGroup should lead to no finishing call. The comment above OnCategoryRemoved needs adjusting too, since it describes the edit sequence as living in the handlers.

@@ -111,28 +111,42 @@
 			// commits the edited group, so that rule stops firing.
 			if(dontShow)
 			{
-				IExecutionWarningsOptions options = (IExecutionWarningsOptions)Options.StartEditGroup("ExecutionWarningsOptions");
-				options.RemoveCategoryRule(ex.CategoryId, ex.RuleName);
-				Options.FinishEditGroup("ExecutionWarningsOptions", true);
-			}
-		}
-
-		/// <summary>
-		/// Keeps the rule options' categories in step with the category service by editing and
-		/// committing the option group; OnCategoryAdded follows the same sequence.
+				this.EditRuleOptions(options => options.RemoveCategoryRule(ex.CategoryId, ex.RuleName));
+			}
+		}
+
+		/// <summary>
+		/// Keeps the rule options' categories in step with the category service;
+		/// OnCategoryAdded does the same for new categories.
 		/// </summary>
 		private void OnCategoryRemoved(object sender, EventArgs<ICategory> e)
 		{
-			IExecutionWarningsOptions options = (IExecutionWarningsOptions)Options.StartEditGroup("ExecutionWarningsOptions");
-			options.RemoveCategory(e.Value);
-			Options.FinishEditGroup("ExecutionWarningsOptions", true);
+			this.EditRuleOptions(options => options.RemoveCategory(e.Value));
 		}
 
 		private void OnCategoryAdded(object sender, EventArgs<ICategory> e)
 		{
-			IExecutionWarningsOptions options = (IExecutionWarningsOptions)Options.StartEditGroup("ExecutionWarningsOptions");
-			options.AddCategory(e.Value);
-			Options.FinishEditGroup("ExecutionWarningsOptions", true);
+			this.EditRuleOptions(options => options.AddCategory(e.Value));
+		}
+
+		/// <summary>
+		/// Applies one change to the rule options inside an edit of the option group. The edit is
+		/// always finished, and it is committed only when the change succeeds; an exception from
+		/// the change still reaches the caller.
+		/// </summary>
+		private void EditRuleOptions(Action<IExecutionWarningsOptions> change)
+		{
+			object group = Options.StartEditGroup("ExecutionWarningsOptions");
+			bool succeeded = false;
+			try
+			{
+				change((IExecutionWarningsOptions)group);
+				succeeded = true;
+			}
+			finally
+			{
+				Options.FinishEditGroup("ExecutionWarningsOptions", succeeded);
+			}
 		}
 
 		#region Services
